Table mappings cannot be put in order of how well they went. The numeric values of the mapping status place a partial success after a mapping that could not be compared at all, so sorting on the status gives a misleading list. We want a ready-made way to sort table mappings by outcome: success, then partial success, then unable to compare. It should also be possible to put the worst first, so that problems surface at the top. Mappings with equal outcomes should keep their own natural order in both directions. Existing status values and existing mapping implementations must keep working unchanged.

TableMappingStatus declares Success, UnableToCompare and PartialSuccess in that order, with no explicit values, so they are 0, 1 and 2. The comments on the members already admit the consequence: numeric order does not track outcome, and sorting by value puts partial results after UnableToCompare. The file warns about the trap but offers nothing to use in its place, so any code that wants a list ordered by outcome has to work out its own ranking.

The other order at hand is the one ITableMapping gets from System.IComparable<ITableMapping>. That is a single natural order chosen by whoever implements the interface, probably something like the object names, though that would have to be checked. It is not documented as an order by status, and I should not redefine it, because existing lists may rest on it. What is missing is a second, explicit order that sits beside it.

The tempting fix is to swap the last two enum members so that the numbers follow the outcome. I reject that. The value of a public enum member is compiled into other assemblies as a constant and may have been saved or cast to an integer somewhere. Moving PartialSuccess to 1 and UnableToCompare to 2 would silently exchange their meaning in such places. Success also has to stay at zero, since an unassigned status reads as Success today.

Another option is a new member on ITableMapping, such as a rank property. Every class that implements the interface would then stop compiling until it supplied one, and each would repeat the same three-way decision. The controls that hold an ITableMapping and call UseIndexForMapping or ClearMapping on it have no need of it either. So the interface keeps its exact set of members, and the ranking goes into a separate public class, TableMappingOutcomeComparer, which implements IComparer<ITableMapping>. That is the shape List<T>.Sort and OrderBy already accept, and the namespace it needs is the one that supplies IList in this file.

The ranking is a small switch: Success is 0, PartialSuccess is 1 and everything else is 2. UnableToCompare falls into the default branch on purpose. If another status is added later and nobody revisits the switch, it lands among the worst outcomes, where it gets attention, instead of passing for a success. Throwing there would be harsher than needed, since a display order should not bring down a whole sort.

Take a mapping with PartialSuccess and one with UnableToCompare. Comparing the Status values with the default comparer today means 2 against 1, a positive result, so the mapping that could not be compared comes first. With the new class and worstFirst set to false, the ranks are 1 and 2, the result is -1, and the partial success comes first. With worstFirst set to true, the same pair gives 1 and the failure leads, this time because it was asked for. Success against UnableToCompare is -1 by value and stays -1 best first, so only the misplaced pair changes.

The direction is a constructor argument because both readings are useful: best first for a summary, worst first for somebody looking for problems. Reversing a list that is already sorted is not equivalent, since it would also reverse the mappings within each outcome. I therefore negate only the result of the rank comparison. When the ranks are equal, Compare returns x.CompareTo(y) unchanged, so the natural order holds inside every group in either direction. The negation is safe because comparing two small integers yields only -1, 0 or 1.

Null entries need a defined place, because a comparer can be handed them by a sort. I follow the usual framework convention that null is less than anything else and that two nulls are equal. The reference check comes first, which covers the pair of nulls and also spares a mapping from being compared with itself. The null handling comes before the direction is applied, so nulls lead whether or not worstFirst is set. That is worth knowing, but it is consistent and keeps the method from failing on Status.

The comments have to change along with this. The summary of ITableMapping should say which order CompareTo gives and where the other one is found. The Status property and the enum itself should send readers to the comparer instead of the number. Each member should state its place in the ranking next to the existing remark about its value. Those remarks remain true, since no value moves, so I extend them and keep the warnings.

A test should pin the full order of the three statuses in both directions, starting from a shuffled list. A second should use two mappings with the same status and check that their own CompareTo decides, with the same sign for both settings of worstFirst. A third should cover a null against a mapping and a null against a null. It is also worth asserting that the enum values are still 0, 1 and 2, because leaving them alone is the reason for this design.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Represents a table or view mapping between two tables or views.
+	/// CompareTo gives the natural order; use TableMappingOutcomeComparer to order by outcome.
 	/// </summary>
 	public interface ITableMapping : System.IComparable<ITableMapping>
 	{
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// The status of this table mapping.
+		/// To sort by status use TableMappingOutcomeComparer, not the numeric value.
 		/// </summary>
 		TableMappingStatus Status { get; }
 
@@ -76,22 +78,79 @@
 
 	/// <summary>
 	/// Represents the mapping status of a table mapping.
+	/// The numeric values do not rank the outcomes; TableMappingOutcomeComparer does.
 	/// </summary>
 	public enum TableMappingStatus
 	{
 		/// <summary>
+		/// The best outcome.
 		/// Success is zero, so an unassigned TableMappingStatus reads as Success.
 		/// </summary>
 		Success,
 
 		/// <summary>
+		/// The worst outcome.
 		/// Value 1. Numeric order does not track outcome: PartialSuccess comes after this, at 2.
 		/// </summary>
 		UnableToCompare,
 
 		/// <summary>
+		/// The outcome between Success and UnableToCompare.
 		/// Added last, so sorting by value puts partial results after UnableToCompare.
 		/// </summary>
 		PartialSuccess
 	}
+
+	/// <summary>
+	/// Orders table mappings by outcome instead of by the numeric value of their status.
+	/// From best to worst the order is Success, PartialSuccess, UnableToCompare.
+	/// </summary>
+	public sealed class TableMappingOutcomeComparer : IComparer<ITableMapping>
+	{
+		private readonly bool m_WorstFirst;
+
+		/// <summary>
+		/// Creates a comparer that orders table mappings by outcome.
+		/// </summary>
+		/// <param name="worstFirst">True to put the worst outcome first, false to put the best outcome first.</param>
+		public TableMappingOutcomeComparer(bool worstFirst)
+		{
+			m_WorstFirst = worstFirst;
+		}
+
+		/// <summary>
+		/// Compares two table mappings by outcome. Null sorts first in both directions.
+		/// Mappings with the same outcome keep their natural order in both directions.
+		/// </summary>
+		/// <param name="x">The first table mapping.</param>
+		/// <param name="y">The second table mapping.</param>
+		public int Compare(ITableMapping x, ITableMapping y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			int result = GetRank(x.Status).CompareTo(GetRank(y.Status));
+			if (result == 0)
+				return x.CompareTo(y);
+			return m_WorstFirst ? -result : result;
+		}
+
+		private static int GetRank(TableMappingStatus status)
+		{
+			switch (status)
+			{
+				case TableMappingStatus.Success:
+					return 0;
+				case TableMappingStatus.PartialSuccess:
+					return 1;
+				default:
+					// UnableToCompare, and any status not ranked here, counts as the worst outcome.
+					return 2;
+			}
+		}
+	}
 }
